DailyJournalsBalance rescans the whole journal list every time it meets a new day, so its cost is the number of journals times the number of day changes. A batch spread over many days, or one whose journals are not sorted by date, approaches quadratic time for what is only a per-day sum. Make the check scale with the number of journals, whatever their order. The answers must stay as they are: journals on hold still count for nothing, the same tolerance applies, and an empty list still balances.

DailyJournalsBalance walks the list it is given and, each time it reaches a new date, sets both totals to zero and runs a second foreach over the same list to pick out that day's journals. The inner loop visits every journal, tests IsOnHold, then compares calendar dates, and discards most of what it sees whenever the batch covers more than a few days. The work is therefore the length of the list multiplied by the number of times the date changes.

With sorted input, the number of date changes is the number of distinct days. A thousand journals over 250 days means 250 inner scans of a thousand entries, or 250,000 visits, to produce 250 pairs of totals. Unsorted input is worse, because the summary itself says that days A, B, A check A twice. If two days alternate all the way down, every journal sets off a full scan, even though only two distinct answers exist.

The totals for a day depend only on the list, not on where the outer loop stands, so they need computing only once. I sum debits and credits per calendar day in a single pass, into a dictionary keyed on TransactionDate.Date, and let the outer loop look the totals up. The thousand-journal case then costs one summing pass, one walk over the list and 250 lookups.

I considered sorting by date and closing off each day as it ends. That would either reorder the caller's list or need a copy of it, and it is still more than linear. It could also change the order in which amounts within a day are added unless the sort were stable, and floating-point sums depend on order. The dictionary pass adds each day's amounts in list order, exactly as the inner loop does, so the two sums reach the tolerance comparison with the same values.

For the same reason I keep separate debit and credit totals instead of one running difference. A single net figure would be smaller, but it would round differently from two sums subtracted at the end, and a day close to the 0.000001 limit could in principle change its answer. A small private class holding the two Doubles also lets me update an entry in place, where a struct value would have to be written back into the dictionary after every addition.

I leave the outer loop and its dateCheck variable in place instead of iterating over the dictionary. That loop starts from MinimumDate and decides which dates get checked at all, and walking the dictionary entries would quietly replace that decision with a different one. Keeping it means that a repeated day still repeats a comparison, but the repeat is now one lookup and one subtraction, which is not worth extra bookkeeping to avoid.

Held journals need care. Today a held journal can start a day's check while adding nothing to it, so a day made up only of held journals compares 0 with 0 and passes. In the new pass held journals are skipped before any entry is created, so such a day has no totals, and the loop treats a missing entry as balanced and moves on. With a debit of 100 on one day and a held credit of 100 on the same day, the present lines reach 100 against 0 and return false; the new lines store the same 100 and 0 and return false as well.

As a second example, take a debit of 100 on day A, a debit of 50 on day B, a credit of 100 on day A and a credit of 50 on day B. The present lines run four inner scans of four journals, sixteen visits, and return true. The new lines visit the four journals once to build two entries, 100 against 100 and 50 against 50, then make four comparisons and return true.

There is a cost on the other side. A batch that falls entirely on one day already needs only one scan, and it now pays for a hash lookup per journal and a small dictionary. A list whose first day is out of balance also gets summed in full before the method returns false, though the present code scans the full list for that first day too. Both are modest constant overheads, and I accept them so that the many-day and unsorted cases stop growing so steeply.

The comments that describe rescanning have to follow the code, so the summary now explains that totals are built once and only the comparison repeats. Existing tests already pin a balanced list, an unbalanced list and an empty list, and the empty one still returns true because there is nothing to sum or walk. Worth pinning in addition are interleaved days, both balanced and not, a day with only held journals, and journals at different times on one date, since all of these now pass through the dictionary key.

@@ -1,9 +1,9 @@
 /*
  * Models a journal batch as a serialisable data object whose property setters store a new value
  * and call the inherited NotifyPropertyChanged only when it differs from the current one, passing
- * args built once per class. DailyJournalsBalance is the only logic: it groups the given journals
- * by calendar day and reports whether each day's debits and credits agree, leaving out journals on
- * hold.
+ * args built once per class. DailyJournalsBalance is the only logic: it totals the given journals
+ * by calendar day in one pass and reports whether each day's debits and credits agree, leaving out
+ * journals on hold.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +167,14 @@
 			InfObservableHelper.CreateArgs<DOFinJournalBatch>(x => x.Journals);
 
 		/// <summary>
-		/// Reads the list it is passed, not Journals, and stops at the first day out of balance;
-		/// unsorted input only repeats checks, so days A, B, A checks A twice with the same
-		/// outcome.
+		/// Reads the list it is passed, not Journals, and stops at the first day out of balance.
+		/// Every day is totalled once up front, so the cost grows with the number of journals and
+		/// not with journals times days; unsorted input only repeats the comparison, so days A, B,
+		/// A compares A's totals twice with the same outcome.
 		/// </summary>
 		public virtual Boolean DailyJournalsBalance(List<DOFinJournal> journals) {
 			DateTime dateCheck = CommonUtilities.GlobalConstants.MinimumDate;
-			Double dailyDebitTotal, dailyCreditTotal;
+			Dictionary<DateTime, DayTotals> totalsByDay = SumJournalsByDay(journals);
 
 			foreach (DOFinJournal journal in journals) {
 				// Getting a new Date.
@@ -182,25 +183,15 @@
 					// different times on one day share a single check.
 					dateCheck = journal.TransactionDate;
 
-					// Totals restart for each day so one day's surplus can't offset another day's
-					// shortfall.
-					dailyDebitTotal = 0;
-					dailyCreditTotal = 0;
-
-					// Check the Batch Balance for a day.
-					foreach (DOFinJournal journal2 in journals)
-						if (!journal2.IsOnHold)
-							if (journal2.TransactionDate.Date == dateCheck.Date) {
-								// A held journal can start a day's check yet adds nothing to it;
-								// with day A at debit 100 and credit 0 plus a held credit of 100,
-								// the day fails.
-								dailyDebitTotal += journal2.Debit;
-								dailyCreditTotal += journal2.Credit;
-							}
+					// A held journal can start a day's check, but a day with nothing else has no
+					// totals and so can't be out of balance.
+					DayTotals dayTotals;
+					if (!totalsByDay.TryGetValue(dateCheck.Date, out dayTotals))
+						continue;
 
 					// The tolerance absorbs floating-point error from summing; debits of 0.1 and
 					// 0.2 against a credit of 0.3 differ by about 5.6e-17 and still pass.
-					if (Math.Abs(dailyDebitTotal - dailyCreditTotal) > 0.000001)
+					if (Math.Abs(dayTotals.Debit - dayTotals.Credit) > 0.000001)
 						return false;
 				}
 			}
@@ -208,5 +199,36 @@
 			// Reached when every day balanced, and also for an empty list.
 			return true;
 		}
+
+		/// <summary>
+		/// Adds amounts in list order, with separate totals for each day so one day's surplus can't
+		/// offset another day's shortfall. Held journals add nothing; with day A at debit 100 and
+		/// credit 0 plus a held credit of 100, the totals stay 100 and 0.
+		/// </summary>
+		private static Dictionary<DateTime, DayTotals> SumJournalsByDay(List<DOFinJournal> journals) {
+			Dictionary<DateTime, DayTotals> totalsByDay = new Dictionary<DateTime, DayTotals>();
+
+			foreach (DOFinJournal journal in journals) {
+				if (journal.IsOnHold)
+					continue;
+
+				DateTime day = journal.TransactionDate.Date;
+				DayTotals dayTotals;
+				if (!totalsByDay.TryGetValue(day, out dayTotals)) {
+					dayTotals = new DayTotals();
+					totalsByDay.Add(day, dayTotals);
+				}
+				dayTotals.Debit += journal.Debit;
+				dayTotals.Credit += journal.Credit;
+			}
+
+			return totalsByDay;
+		}
+
+		// A class, not a struct, so totals can be updated in place inside the dictionary.
+		private sealed class DayTotals {
+			public Double Debit;
+			public Double Credit;
+		}
 	}
 }
